Every modal box a test opens sits on screen until the helper's 50 ms poll happens to fire. Tests that raise a box after each step therefore wait up to 50 ms per box for nothing. Each poll also copies the open-forms collection into a fresh list through LINQ, and each box's text is looked up again by reflection. The helper should answer a box as soon as its modal loop goes idle, with a scan cheap enough to run that often. The timer should stay as a fallback so that no test can hang. Which boxes are answered, their order and the recorded messages must not change.

The helper starts a WinForms `Timer` with `Interval = 50`. On each tick it runs `Application.OpenForms.Cast<Form>().ToList()` and walks the list. Every form that is modal, visible and new to `seen` goes to the test's handler, and for a message box the text is read first through `GetField("msgbox_text", ...)`. So a box that opens is answered only on the next tick, between 0 and 50 ms later. During that time the test does nothing. Tests that drive the program through many boxes pay that delay again for each one.

The cause is polling. A modal box runs its own message loop, and that loop raises `Application.Idle` whenever its queue empties. That happens right after the box has been created and shown. If the same scan also runs on `Application.Idle`, the box is answered on the first idle pass of its loop and does not wait for a timer slot. I keep the timer at 50 ms as a safety net. If an idle pass comes too early, for example before `Visible` turns true, the next idle or the next tick still catches the box, so the promise that no test hangs stays intact.

Running the scan on every idle makes the scan itself the hot path. The present body allocates an enumerator, a cast iterator and a `List<Form>` on every call. I replace that with an indexed loop over the `FormCollection`. It re-reads `forms.Count` on each step, so the loop stays safe if the collection shrinks or grows during a call to `handle`. The conditions stay as they are: `Modal`, then `Visible`, then `seen.Add`, which puts the cheap checks first and ensures each form is passed to the handler only once. The loop runs forward, not backward. That keeps the old order when two new forms turn up in one scan, so `Messages` comes out in the same order as before.

Reentrancy needs care. A handler may click something that opens another modal form, as the results-form handlers probably do. That nested `ShowDialog` raises `Application.Idle`, which calls `Scan` again while the outer loop is still running. This already happened with the timer, since its ticks are dispatched inside nested modal loops. The `seen` set stops double handling, and the index bound check stops a stale index from reading past the end. The only change is that the nested box is answered sooner.

`Application.Idle` is a static event tied to the thread. A handler that stays attached after the `using` block ends would keep answering boxes in later tests and keep the `Dialogs` instance alive. So I store the delegate in a field, attach the same instance to both `timer.Tick` and `Application.Idle`, and detach it from `Idle` in `Dispose` before the timer is disposed.

The reflection lookup in `MessageText` happens once per box, but it is the same lookup every time. I resolve the `FieldInfo` on first use and keep it in a static field. Only forms that pass `IsMessageBox`, which means type name `MessageBoxForm`, ever reach it, so one cached field serves every call. `IsMessageBox` stays public and unchanged, because one test handler calls it directly.

Here is an example. A test does `using (var boxes = new Dialogs())` and triggers a box with a missing-information message. Today the box stays up until the next tick, up to 50 ms. Then the tick allocates a list of all open forms, finds the box, records the text and sets `DialogResult.OK`. With the new code, the box's modal loop raises `Application.Idle` right after showing it. `Scan` walks `OpenForms` by index, records the same text and sets the same result. `boxes.Messages` holds the same single string. A test that answers with `DialogResult.No` still gets `No`, because the answering lambda is untouched.

What a test should pin down follows from the uses. `Messages` must keep order over several boxes, as in the registration flow that checks indexes 1 and 2. A handler that opens a nested box must still see that box answered. After `Dispose`, a box must no longer be answered by a stale instance.

@@ -19,21 +19,33 @@
         private readonly Timer timer = new Timer { Interval = 50 };
         private readonly HashSet<Form> seen = new HashSet<Form>();
         public readonly List<string> Messages = new List<string>();
+        private readonly Action<Form> handle;
+        private readonly EventHandler scan;
+        private static FieldInfo messageTextField;
 
         public Dialogs(Action<Form> handle)
         {
-            timer.Tick += (s, e) =>
+            this.handle = handle;
+            scan = (s, e) => Scan();
+            // A modal box's own loop goes idle as soon as it shows, so it is answered at once;
+            // the timer stays as a fallback for a box that is not yet visible on that pass.
+            timer.Tick += scan;
+            Application.Idle += scan;
+            timer.Start();
+        }
+
+        private void Scan()
+        {
+            FormCollection forms = Application.OpenForms;
+            for (int i = 0; i < forms.Count; i++)
             {
-                foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
-                {
-                    if (!form.Modal || !form.Visible || !seen.Add(form))
-                        continue;
-                    if (IsMessageBox(form))
-                        Messages.Add(MessageText(form));
-                    handle(form);
-                }
-            };
-            timer.Start();
+                Form form = forms[i];
+                if (!form.Modal || !form.Visible || !seen.Add(form))
+                    continue;
+                if (IsMessageBox(form))
+                    Messages.Add(MessageText(form));
+                handle(form);
+            }
         }
 
         /// <summary>Closes every box with OK or, for a question, with the given answer.</summary>
@@ -46,11 +58,14 @@
 
         private static string MessageText(Form box)
         {
-            return (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+            if (messageTextField == null)
+                messageTextField = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            return (string)messageTextField.GetValue(box);
         }
 
         public void Dispose()
         {
+            Application.Idle -= scan;
             timer.Dispose();
         }
     }
